The tree cell's indent and hierarchy drawing logic is hard to follow and easy to get wrong when changed. The padding is built in two nearly identical branches. The dotted hierarchy lines repeat the same horizontal connector in six branches that differ only in where the vertical line starts and stops. The expand and collapse glyph call is duplicated, and the pen is disposed twice. I want this logic expressed once, so that the geometry rules can be read and adjusted in one spot. Every pixel drawn and every padding value must stay exactly as it is today.

The cell does two jobs that both depend on the row's depth. UpdateIndent turns the saved padding into an indented padding. Paint draws an optional image, dotted hierarchy lines and an expand or collapse glyph into a 20-pixel tab area. Both jobs are correct today. The problem is that each is written as parallel branches that repeat almost everything. To see what really differs between cases, you have to compare long DrawLine calls character by character.

In UpdateIndent, the if and else branches both build a new Padding. The left value is the same expression in both: old.Left + myLevel * 20 + imageWidthInverset + 5. The right value is old.Right in both. Only the top and bottom differ. The taller-image branch adds imageHeightInverset / 2 to each, and the other branch adds nothing. That taller-image branch also sets ImageHalfHeight to 2. I can compute one extra vertical amount, zero by default and imageHeightInverset / 2 when the text's preferred height is below the padded image height, and build the Padding once. The ImageHalfHeight assignment stays inside the condition. The else branch never reset it, so I must not start resetting it either.

Here is a worked case. At level 2 with no image and a saved padding of left 2, top 1, right 2, bottom 1, imageHeightInverset is 0. No preferred height can be below 0, so the extra amount is 0 and the padding is 62, 1, 2, 1. That matches the old else branch. With a 16x16 image, imageHeightInverset is 18. Suppose the preferred height is 15. The extra amount is 9, which gives 65, 10, 2, 10, exactly what the old if branch produced. ImageHalfHeight becomes 2 in both versions.

GetIndentLeft and GetIndentBase describe the same quantity. GetIndentLeft repeats (GetLevel() - 1) * 20 and adds 5, so I let it return GetIndentBase() + 5. GetLevel is still called once per call, and level 1 still gives 5 and level 3 gives 45.

The image placement in Paint builds a Point in two branches that share the x coordinate tabImage.X + this._indent. Only y differs. For an image taller than the cell, y is cellBounds.Y + ImageHalfHeight. Otherwise y is the centred value cellBounds.Height / 2 - imageHeightInverset / 2 + cellBounds.Y. I pick y with a conditional expression and construct the Point once. I keep the existing declaration of ptLocation, so the explanatory comment above it stays in place. I also keep the integer divisions exactly as written. For a 22-pixel cell at Y 100 with a 16-pixel image, this still yields 100 + 11 - 9 = 102.

The hierarchy lines carry the largest duplication. At depth 1 there are four branches, and at other depths two, and every one of them draws the same horizontal connector, from tabImage.X + iconOffset at the vertical middle to tabImage.Right. Only the vertical line varies. It is absent for a row that is both first and last at depth 1. It runs from the top to the middle for a last row, at any depth. It runs from the middle to the bottom for a first, non-last row at depth 1. It runs full height otherwise. At depths other than 1, isFirstChild plays no role at all. The old code made that easy to miss because the deeper-level branch simply never looked at it.

Written as rules, the vertical line starts at the middle only when the row is at depth 1 and first, and otherwise at the top. It stops at the middle when the row is last, and otherwise at the bottom. It is skipped entirely for the depth-1 row that is both first and last. I check each combination against the old branches. At depth 1, first and last gives no vertical line, as before. Last only gives top to middle, as before. First only gives middle to bottom. Neither gives top to bottom. At deeper levels, last gives top to middle and not last gives top to bottom, whatever isFirstChild is. All of these agree with the old code.

I considered deciding whether to skip the vertical line by comparing the computed start and end coordinates. A very short cell would break that. With cellBounds.Height of 1, the middle equals the top. The old code would still issue a zero-length DrawLine for a last row, and the coordinate test would silently drop it. An explicit boolean for "depth 1, first and last" keeps the exact set of draw calls. I also keep the draw order, with the horizontal connector first and the vertical line second, as every old branch had it, so overlapping dotted pixels render the same way.

Here is a concrete case. Take a last row at depth 2, with cellBounds at Top 100 and Height 22, and tabImage.X at 25. Today it draws from (29, 111) to the right edge, then from (29, 100) to (29, 111). The new rules compute lineX 29 and midY 111, draw the same connector, choose a top of 100 because the row is not at depth 1, and choose a bottom of 111 because the row is last. The calls are identical.

The ancestor walk for deeper rows stays exactly as it is. It starts at tabImage.X + iconOffset - 20, walks GetParentRow until a row is IsBuffered, draws a full-height line for each ancestor that has children and is not last, and moves 20 pixels left per step. I only start the offset from the shared lineX value, which is the same number. The walk stays guarded by the depth check, so a depth-1 row still never touches its parent chain.

The pen sits in a using block and is also disposed in a finally block, so it is disposed twice. Disposing a Pen twice is harmless, but the try/finally adds nothing over the using statement. Dropping it removes a level of nesting from code that is already deep. The DashStyle assignment moves directly inside the using block. An exception from a DrawLine still disposes the pen through the using statement.

The glyph code calls DrawImage twice with the same coordinates, once with ImageResources.Contract() and once with ImageResources.Expand(), chosen by IsBound. I select the image with a conditional and draw once at tabImage.X, tabImage.Y + tabImage.Height / 2 - 4. Only the chosen resource method is evaluated, just as before, so nothing extra is created per paint. Both methods already go to DrawImage as images, so a shared image variable fits them.

Nothing public changes. EnableIndent, RestorePadding, UpdateIndent and GetOwningRow keep their signatures, which TreeGridRow and the bordered cells rely on. Mouse handling and Clone are untouched. The comment that documents the padding arithmetic still holds, and I reword the line-drawing comment so it states the rules the new code follows instead of the branch structure.

A test should pin the padding for the no-image case and for the taller-image case, including that ImageHalfHeight is left alone when the image is not taller. For painting, recording the DrawLine calls for the four depth-1 first/last combinations and the two deeper combinations, including a first-but-not-last deeper row, would show the vertical segment is unchanged. A one-pixel-high cell should confirm the zero-length line for a last row is still drawn.

@@ -105,22 +105,17 @@
 
 		// When the image is taller than the text, half the padded image height is added to both
 		// the top and the bottom, so a 16-pixel image adds 9 to each.
+		int extraHeight = 0;
 		if (preferredSize.Height < imageHeightInverset)
 		{
-            this.Style.Padding = new Padding(
-                old.Left + myLevel * 20 + imageWidthInverset + 5,
-                old.Top + imageHeightInverset / 2,
-                old.Right, 
-                old.Bottom + imageHeightInverset / 2);
-            this.ImageHalfHeight = 2;
-		}
-        else
-        {
-            this.Style.Padding = new Padding(
-                old.Left + myLevel * 20 + imageWidthInverset + 5,
-                old.Top,                  
-                old.Right, old.Bottom);
-        }
+			extraHeight = imageHeightInverset / 2;
+			this.ImageHalfHeight = 2;
+		}
+		this.Style.Padding = new Padding(
+			old.Left + myLevel * 20 + imageWidthInverset + 5,
+			old.Top + extraHeight,
+			old.Right,
+			old.Bottom + extraHeight);
 		
         _indent0 = (myLevel - 1) * _indent + imageWidthInverset + 5;
 	}
@@ -141,7 +136,7 @@
 	/// </summary>
 	protected int GetIndentLeft()
 	{
-		return (GetLevel() - 1) * 20 + 5;
+		return GetIndentBase() + 5;
 	}
 
 	protected int GetIndentBase()
@@ -181,16 +176,10 @@
 			// An image taller than the cell is pinned near the top; otherwise it is centered, so a
 			// 22-pixel cell and a 16-pixel image (18 with padding) give y = 11 - 9 = 2 below the
 			// cell top.
-			if (imageHeightInverset > cellBounds.Height)
-			{
-				ptLocation = new Point(tabImage.X + this._indent, cellBounds.Y + this.ImageHalfHeight);
-			}
-			else
-			{
-				ptLocation = new Point(
-					tabImage.X + this._indent,
-					((cellBounds.Height) / 2) - ((imageHeightInverset) / 2) + cellBounds.Y);
-			}
+			int imageY = imageHeightInverset > cellBounds.Height
+				? cellBounds.Y + this.ImageHalfHeight
+				: ((cellBounds.Height) / 2) - ((imageHeightInverset) / 2) + cellBounds.Y;
+			ptLocation = new Point(tabImage.X + this._indent, imageY);
 		
             // The container and clip keep the image inside the cell, and EndContainer restores the
             // clip that was there before.
@@ -205,74 +194,44 @@
 		{
 			using (Pen dotted = new Pen(SystemBrushes.ControlDark, 1.0f))
 			{
-				try
+				dotted.DashStyle = DashStyle.Dot;
+
+				int lineX = tabImage.X + iconOffset;
+				int midY = cellBounds.Top + cellBounds.Height / 2;
+				bool isLastChild = node.IsLastRow();
+				bool isFirstChild = node.IsFirstRow();
+				bool isTopLevel = node.GetDepth() == 1;
+
+				// Every row gets the horizontal connector. The vertical line starts at the middle
+				// for the first row at depth 1 and stops at the middle for a last row; the row
+				// that is both first and last at depth 1 gets no vertical line.
+				graphics.DrawLine(dotted, lineX, midY, tabImage.Right, midY);
+				if (!(isTopLevel && isFirstChild && isLastChild))
 				{
-					dotted.DashStyle = DashStyle.Dot;
-
-					bool isLastChild = node.IsLastRow();
-					bool isFirstChild = node.IsFirstRow();
-
-					// At depth 1, the first-and-last row gets only the horizontal connector; the
-					// last row adds the upper half of the vertical line, the first row the lower
-					// half, and the others the full height.
-					if (node.GetDepth() == 1)
+					int lineTop = (isTopLevel && isFirstChild) ? midY : cellBounds.Top;
+					int lineBottom = isLastChild ? midY : cellBounds.Bottom;
+					graphics.DrawLine(dotted, lineX, lineTop, lineX, lineBottom);
+				}
+
+				if (!isTopLevel)
+				{
+					// Now draw the lines from the upper levels
+					TreeGridRow row = node.GetParentRow();
+					// Starts one level (20 px) left of this row's own vertical line and moves
+					// 20 left for each ancestor.
+					int offset = lineX - 20;
+					// Walks the ancestors until one is IsBuffered, and draws a full-height
+					// line for each ancestor that has children and is not last, so its sibling
+					// line runs on past this row.
+					while (!row.IsBuffered)
 					{
-						if (isFirstChild && isLastChild != false)
+						if (row.HasChildRows() && !row.IsLastRow())
 						{
-							graphics.DrawLine(dotted, tabImage.X + iconOffset, cellBounds.Top + cellBounds.Height / 2, tabImage.Right, cellBounds.Top + cellBounds.Height / 2);
+							graphics.DrawLine(dotted, offset, cellBounds.Top, offset, cellBounds.Bottom);
 						}
-						else if (isLastChild)
-						{
-							graphics.DrawLine(dotted, tabImage.X + iconOffset, cellBounds.Top + cellBounds.Height / 2, tabImage.Right, cellBounds.Top + cellBounds.Height / 2);
-							graphics.DrawLine(dotted, tabImage.X + iconOffset, cellBounds.Top, tabImage.X + iconOffset, cellBounds.Top + cellBounds.Height / 2);
-						}
-						else if (isFirstChild)
-						{
-							graphics.DrawLine(dotted, tabImage.X + iconOffset, cellBounds.Top + cellBounds.Height / 2, tabImage.Right, cellBounds.Top + cellBounds.Height / 2);
-							graphics.DrawLine(dotted, tabImage.X + iconOffset, cellBounds.Top + cellBounds.Height / 2, tabImage.X + +iconOffset, cellBounds.Bottom);
-						}
-						else
-						{
-							graphics.DrawLine(dotted, tabImage.X + iconOffset, cellBounds.Top + cellBounds.Height / 2, tabImage.Right, cellBounds.Top + cellBounds.Height / 2);
-							graphics.DrawLine(dotted, tabImage.X + iconOffset, cellBounds.Top, tabImage.X + iconOffset, cellBounds.Bottom);
-						}
+						row = row.GetParentRow();
+						offset -= 20;
 					}
-					else
-					{
-						// Draw the line to display the node
-						if (isLastChild)
-						{
-							graphics.DrawLine(dotted, tabImage.X + iconOffset, cellBounds.Top + cellBounds.Height / 2, tabImage.Right, cellBounds.Top + cellBounds.Height / 2);
-							graphics.DrawLine(dotted, tabImage.X + iconOffset, cellBounds.Top, tabImage.X + iconOffset, cellBounds.Top + cellBounds.Height / 2);
-						}
-						else
-						{
-							graphics.DrawLine(dotted, tabImage.X + iconOffset, cellBounds.Top + cellBounds.Height / 2, tabImage.Right, cellBounds.Top + cellBounds.Height / 2);
-							graphics.DrawLine(dotted, tabImage.X + iconOffset, cellBounds.Top, tabImage.X + iconOffset, cellBounds.Bottom);
-						}
-
-						// Now draw the lines from the upper levels
-						TreeGridRow row = node.GetParentRow();
-						// Starts one level (20 px) left of this row's own vertical line and moves
-						// 20 left for each ancestor.
-						int offset = tabImage.X + iconOffset - 20;
-						// Walks the ancestors until one is IsBuffered, and draws a full-height
-						// line for each ancestor that has children and is not last, so its sibling
-						// line runs on past this row.
-						while (!row.IsBuffered)
-						{
-							if (row.HasChildRows() && !row.IsLastRow())
-							{
-								graphics.DrawLine(dotted, offset, cellBounds.Top, offset, cellBounds.Bottom);
-							}
-							row = row.GetParentRow();
-							offset -= 20;
-						}
-					}
-				}
-				finally
-				{
-					dotted.Dispose();
 				}
 			}
 		}
@@ -281,14 +240,8 @@
 		// middle.
 		if (node.HasChildRows() || node.Table.GetShowParents())
 		{
-			if (node.IsBound)
-			{
-                graphics.DrawImage(ImageResources.Contract(), tabImage.X, tabImage.Y + tabImage.Height / 2 - 4);
-			}
-			else
-			{
-                graphics.DrawImage(ImageResources.Expand(), tabImage.X, tabImage.Y + tabImage.Height / 2 - 4);
-            }
+			Image glyph = node.IsBound ? ImageResources.Contract() : ImageResources.Expand();
+			graphics.DrawImage(glyph, tabImage.X, tabImage.Y + tabImage.Height / 2 - 4);
 		}
 	}
 
